The installer always waits three minutes and then deletes the package files, even when the installation has timed out and is still running. A large package on a slow device can therefore lose its files mid-install, and nobody can keep the files for a retry.

Please accept two optional, case-insensitive switches after the package path: /timeout:N for the wait in whole minutes, and /keep to leave the package files in place. Record recognised switches in the log. Log and ignore unknown switches and unusable timeouts, without stopping the install. Runs without extra arguments must behave as they do today.

The wait and the cleanup are both fixed today. The constant timeout is 3 * 60 * 1000, that is 180000 ms, and Main passes it straight to process.WaitForExit. Whichever way that call returns, Main logs either "Install process ended" or "Install process timed out", and then goes on to log "Deleting files..." and collect the files that match the package name.

The awkward case is the timeout. WaitForExit returning false only means that Main has stopped waiting; the comment above the call says outright that the installer is not ended and that the cleanup runs in both cases. So an installation that needs four minutes has its package files put up for deletion after three, while it may still be reading them. Whether the delete succeeds then probably depends on how the installer holds the files open, and neither result is a good one.

There is no way round this from outside. The summary on Main speaks only of args[0], and anything passed after it has no described effect. Someone who knows that a package is slow cannot say so, and someone who wants to retry a failed install has to copy the package to the device again, because the files are gone whatever the result was.

I could simply raise the constant, but any fixed number is a guess: it is too short for some package, and it makes every hung installer hold the program longer. I could also skip the cleanup whenever the wait times out. That is tempting, but it changes what a plain run does, and callers may count on the folder being emptied. Letting the caller choose leaves the default alone and covers both needs.

The switches go after the package path, so args[0] keeps its meaning and existing command lines stay valid. The slash form matches the style of the installer arguments next to these constants, such as /Silent. I write the timeout as a single token, /timeout:N, and not as a switch followed by a separate value, because then each argument can be judged alone and there is no case of a missing value to handle.

Parsing belongs in one small method, ParseOptions, that hands back the wait in milliseconds and a keep flag. It starts from the defaults, timeout and false, and runs its loop from index 1. With a single argument the loop body never runs, so nothing is logged and the wait is still 180000 ms. That is how I make sure that a run without switches is the same as today, down to the lines in the log.

Minutes are the natural unit, since the present limit is itself three minutes, but WaitForExit takes an int of milliseconds. The multiplication can therefore overflow. The largest whole number of minutes that fits is int.MaxValue / 60000, which is 35791, and that gives 2147460000 ms. One minute more would wrap to a negative number, so the limit has to be checked before the multiplication and not after it. Deriving the limit from the same per-minute constant keeps the two in step.

Text that is not a number needs care too. int.Parse throws on an empty string, on letters and on a value too large for an int, and an exception escaping there would end the program before anything is installed. ParseMinutes catches it and returns 0, and it returns 0 for zero, negative and over-limit values as well, so its caller has one test to make. I use int.Parse because the device framework probably does not offer TryParse on every version this may run on.

A bad switch should not stop the install. Until now an extra argument has had no effect, and turning it into a failure could break a caller that happens to pass one. A message box would be worse still, because a modal window on an unattended device blocks everything behind it. So an unknown switch or an unusable timeout is written to the log with its full text, and the run continues with whatever was in force before it.

Take the arguments \Temp\Feature and /timeout:10. At present the second one does nothing, WaitForExit gets 180000, and an install that takes four minutes is logged as timed out before the cleanup starts. With the switch understood, the wait becomes 10 * 60000 = 600000 ms, the same install ends inside it, the log says "Install process ended", and only then are the files deleted.

Take \Temp\Feature with /keep and an installer that hangs. At present the log goes from "Install process timed out" to "Deleting files...", and Feature.msi or Feature.x86.cab falls under the pattern. With /keep the wait is still three minutes and the timeout is still logged, but the next entry is "Keeping the package files" and Main returns there. The two switches are independent and can be combined in either order. If /timeout is given twice, the last valid one wins, and a later invalid one leaves the earlier value alone.

For the keep case I return from Main just before the deletion starts, and do not wrap the whole cleanup in another condition. The cleanup is already deeply nested, and one more level would make it harder to read for no gain. This rests on the cleanup being the last work Main does, so it is worth confirming that nothing meant to run in every case is ever placed after it.

Several comments state the old behaviour as unconditional: the description at the top, the summary of timeout, the summary of Main and the remark above the wait. All of them have to mention the switches, or they become false. The remark that the installer is not stopped after a timeout remains true, because a longer wait does not change who owns that process. Someone who uses /keep also has to remove the package later, which is the point of asking for it.

A test should pin down the parsing first: no switches give 180000 and false; /timeout:1 gives 60000; /TIMEOUT:10 gives 600000; /timeout:35791 is accepted while /timeout:35792, /timeout:0, /timeout:-5, /timeout:abc and a bare /timeout: all leave 180000. A second group should run Main against a harmless package in a scratch folder and check that the files survive with /keep and are gone without it. Checking the log for the ignored-switch entries would complete it.

@@ -4,8 +4,9 @@
  * first. Only when no desktop installer is found does it fall back to wceload, where Architecture
  * and the registry check IsCV41 pick the cab name, and CV41_Support may swap in a different
  * installer process. The chosen process runs for up to the timeout, after which every file in the
- * argument's folder whose name starts with the argument's file name is deleted. Log appends each
- * step to Install.txt and reopens the file on every call.
+ * argument's folder whose name starts with the argument's file name is deleted. Switches after the
+ * first argument change this: /timeout:N sets the wait in minutes and /keep leaves the files in
+ * place. Log appends each step to Install.txt and reopens the file on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,29 @@
         /// </summary>
         private const string wceLoad_Parameters = "\"{0}.cab\" /Silent";
         /// <summary>
-        /// 3 × 60 × 1000 = 180000 ms, three minutes; after that Main stops waiting but still goes
-        /// on to delete the files, and the installer is not stopped.
-        /// </summary>
-        private const int timeout = 3 * 60 * 1000;
+        /// The wait when no /timeout switch is given: 3 × 60 × 1000 = 180000 ms, three minutes.
+        /// After the wait Main still goes on to delete the files, unless /keep is given, and the
+        /// installer is not stopped.
+        /// </summary>
+        private const int timeout = 3 * msPerMinute;
+        private const int msPerMinute = 60 * 1000;
+        /// <summary>
+        /// Highest number of minutes /timeout accepts, 35791; one more would no longer fit an int
+        /// once converted to milliseconds.
+        /// </summary>
+        private const int maxMinutes = int.MaxValue / msPerMinute;
+        /// <summary>
+        /// Optional switches after the package path, matched without regard to case. The number of
+        /// minutes follows the colon directly, e.g. /timeout:10.
+        /// </summary>
+        private const string timeoutOption = "/timeout:";
+        private const string keepOption = "/keep";
 
         /// <summary>
         /// args[0] is the package path without extension; it drives both the installer arguments
-        /// and the name pattern of the files deleted afterwards.
+        /// and the name pattern of the files deleted afterwards. The arguments after it are
+        /// optional switches: /timeout:N waits up to N minutes for the installer, and /keep skips
+        /// the deletion.
         /// </summary>
         static void Main(string[] args)
         {
@@ -48,6 +64,10 @@
 
             if (args != null && args.Length > 0)
             {
+                int waitTime;
+                bool keepFiles;
+                ParseOptions(args, out waitTime, out keepFiles);
+
                 Process process = new Process();
                 // The desktop installer is checked first, so a system with MSIexec at this path
                 // (or on the PATH) always gets the .msi, whatever its processor.
@@ -93,17 +113,23 @@
                 {
                     Log(process.StartInfo.FileName + " " + process.StartInfo.Arguments);
                     // WaitForExit returns false on timeout without ending the installer; the
-                    // cleanup below runs in both cases.
+                    // cleanup below runs in both cases, unless /keep was given.
                     if (process.Start())
                     {
                         Log("Install process started");
-                        if (process.WaitForExit(timeout))
+                        if (process.WaitForExit(waitTime))
                         {
                             Log("Install process ended");
                         }
                         else
                         {
                             Log("Install process timed out");
+                        }
+                        // Only the cleanup is left from here on, so /keep ends the run.
+                        if (keepFiles)
+                        {
+                            Log("Keeping the package files");
+                            return;
                         }
                         Log("Deleting files...");
                         string[] filesToDelete = new string[0];
@@ -158,6 +184,61 @@
         }
 
         /// <summary>
+        /// Reads the switches that follow the package path. waitTime is in milliseconds and stays
+        /// at the default without a valid /timeout; when there are several, the last valid one
+        /// counts. Anything not understood is logged and ignored, so it never stops an install.
+        /// </summary>
+        private static void ParseOptions(string[] args, out int waitTime, out bool keepFiles)
+        {
+            waitTime = timeout;
+            keepFiles = false;
+            // args[0] is always the package path, so the switches start at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], keepOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    keepFiles = true;
+                    Log("Option: package files will be kept");
+                }
+                else if (args[i].StartsWith(timeoutOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    int minutes = ParseMinutes(args[i].Substring(timeoutOption.Length));
+                    if (minutes > 0)
+                    {
+                        waitTime = minutes * msPerMinute;
+                        Log("Option: install timeout in minutes is " + minutes.ToString());
+                    }
+                    else
+                    {
+                        Log("Invalid timeout ignored: " + args[i]);
+                    }
+                }
+                else
+                {
+                    Log("Unknown option ignored: " + args[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of minutes in text, or 0 when it is not a whole number from 1 to maxMinutes.
+        /// </summary>
+        private static int ParseMinutes(string text)
+        {
+            int minutes = 0;
+            // int.Parse throws on text that is no number or does not fit an int; both are invalid.
+            try
+            {
+                minutes = int.Parse(text);
+            }
+            catch
+            {
+                minutes = 0;
+            }
+            return (minutes > 0 && minutes <= maxMinutes) ? minutes : 0;
+        }
+
+        /// <summary>
         /// MSIexec at its place in the system folder, else the first one on the PATH; null when
         /// there is none.
         /// </summary>
